Supply recognition for this model depends on how the device happens to spell a description. Portuguese and Catalan ozone filters are not recognised, although those languages are covered for image units and transfer rollers. Descriptions sent without accents, or with different spacing or punctuation, are missed too, and the result can change with the culture the monitor runs under. Such supplies keep whatever type they had before. All nine languages should be recognised for all three supply types, regardless of case, accents, separators or culture. Anything recognised today must keep its type.

The loop over printerDevice.SuppliesList gives a supply one of three types when its description contains a known word: DrumImageUnit, TransferRoller or FilterOzone. Entries that match nothing keep the type set by the base loader, as the comment above the loop says. So a missed word raises no error. The supply simply stays under its earlier type, and nobody is told that the recognition failed.

The first gap is in the ozone check. The image words and the transfer phrases both cover English, French, Spanish, Portuguese, Polish, Danish, Norwegian, Catalan and Italian. The ozone check has only "ozone" and "ozon". That happens to serve Spanish and Italian, because "ozono" contains "ozon", but it fails for Portuguese, where the letter after the z carries an accent, and for Catalan, where the word ends in "ozó" with no n at all.

Take "Filtro de ozônio". Under the present lines it lowers to "filtro de ozônio", which contains neither "ozone" nor "ozon", because ô and o are different characters to Contains. The type is left alone. Under the new lines the description becomes "filtro de ozonio", the word "ozon" is found in it, and the supply ends as FilterOzone.

The second gap is spelling. The phrases hold accented letters and single spaces, and Contains compares them exactly. "ROLO DE TRANSFERENCIA" lowers to "rolo de transferencia", which does not contain "rolo de transferência", so today it is not a transfer roller. Device descriptions that drop accents are quite plausible, since such text often travels in a narrow character set. A double space or a hyphen between the words defeats a phrase in the same way. Even the image words suffer: the Spanish plural "imágenes" contains neither "image" nor "imagen".

The third gap is the culture. ToLower without an argument uses the current one, and in Turkish a capital I lowers to a dotless ı. "IMAGE UNIT" then becomes "ımage unıt", matches no image word and stays unrecognised, while the same text under English rules is a DrumImageUnit. The type of a supply should depend on the device and not on the regional settings of the machine that runs the monitor.

Adding more literals to the three conditions is the obvious alternative, and I don't want it. Each phrase would need an accented and an unaccented spelling, then variants for spacing, and the culture problem would remain. A comparison through CompareInfo with IgnoreCase and IgnoreNonSpace handles ordinary accents, but I would have to rely on the platform's collation data for ł and ø, and it does nothing for separators.

Instead I bring both sides to one plain form and keep the ordinal Contains. FoldDescription decomposes the text, skips the combining marks, lowers each letter with the invariant rules and turns every run of characters that are neither letters nor digits into one space. The letters ł and ø have no decomposition, so FoldLetter maps them to l and o explicitly. The word tables go through the same function when the class is initialised, so they can keep their proper accents in the source and still match plain text.

Catalan needs care. Once accents are gone, a bare "ozó" would be "ozo", and that sequence sits inside the Polish "pozostały", a word for what remains that could well turn up in a supply description. I therefore list the whole phrase "filtre d'ozó". It folds to "filtre d ozo", and because any punctuation becomes a space, a straight and a typographic apostrophe give the same result.

What matches today must still match, and I think the folding guarantees it. If a lowered description contains a phrase, the same letters and the same single spaces sit side by side in it, and folding both keeps them side by side. Even a dotted capital İ, which Turkish rules lower to a plain i, decomposes to I plus a mark and so also ends as i. The set of recognised descriptions only grows.

The order of the three checks matters as well. Each match overwrites Type, so a description with both an image word and a transfer phrase ends as TransferRoller, and an ozone match wins over both. I keep the three separate conditions in that order and do not merge them into a single lookup. Only the way each condition is evaluated changes, and the assignments beneath them stay as they are.

Folding happens once per supply, at the top of the loop body, and the three checks share the result. A missing description still fails with a NullReferenceException, now from reading text.Length where it used to come from ToLower. I leave that alone, since it is a separate question. One new condition is that Normalize rejects malformed text such as an unpaired surrogate. Descriptions decoded from bytes should not contain any, because decoders normally put a replacement character there, but how the descriptions are decoded still has to be checked.

Outside the loop little has to move. The file needs System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm. The comment that speaks of current-culture lower-casing becomes false, so it has to describe the folded comparison. All the new members are private, and the Konica statistics code that constructs this class with a PrinterDevice keeps doing so with the same constructor call.

The visible effect is that some supplies move from their earlier type to one of these three. That is the purpose, but anything that groups or stores supplies by type will probably show the change the next time such a device is read. No new type is introduced.

A test should pin the three types across the nine languages, each with accented, unaccented and upper-case spelling. It should run "IMAGE UNIT" with the current culture set to Turkish, "Transfer-Roller" and a double-spaced variant, and "Filtre d'ozó" with both apostrophes. It should also check that a Polish description containing "pozostały" does not become FilterOzone, that "Image transfer roller" still ends as TransferRoller, and that an unknown description keeps the type it came with.

@@ -9,7 +9,9 @@
  */
 #pragma warning disable IDE1006
 
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -24,6 +26,48 @@
    /// </summary>
    public class MinoltaBizhubc224e : KonicaStatistics
    {
+      #region Supply Words
+      /// <summary>
+      /// Words for "image" that mark a drum or image unit. All three tables cover the same nine
+      /// languages and are stored folded, so accents here are only for the reader.
+      /// </summary>
+      private static readonly string[] ImageWords = FoldAll(
+         "image",      // English, French
+         "imagen",     // Spanish
+         "imagem",     // Portuguese
+         "obraz",      // Polish
+         "billede",    // Danish
+         "bilde",      // Norwegian
+         "imatge",     // Catalan
+         "immagine");  // Italian
+
+      /// <summary>
+      /// Phrases that mark a transfer roller.
+      /// </summary>
+      private static readonly string[] TransferRollerWords = FoldAll(
+         "transfer roller",           // English
+         "rodillo de transferencia",  // Spanish
+         "rolo de transferência",     // Portuguese
+         "wałek transferowy",         // Polish
+         "overførselsrulle",          // Danish
+         "overføringsvalse",          // Norwegian
+         "corró de transferència",    // Catalan
+         "rullo di trasferimento",    // Italian
+         "rouleau de transfert");     // French
+
+      /// <summary>
+      /// Words that mark an ozone filter. Catalan needs the whole phrase, because a folded "ozo"
+      /// alone also occurs inside unrelated words such as the Polish "pozostały".
+      /// </summary>
+      private static readonly string[] OzoneWords = FoldAll(
+         "ozone",          // English, French
+         "ozon",           // Polish, Danish, Norwegian
+         "ozono",          // Spanish, Italian
+         "ozônio",         // Portuguese (Brazil)
+         "ozónio",         // Portuguese (Portugal)
+         "filtre d'ozó");  // Catalan
+      #endregion Supply Words
+
       /// <summary>
       /// Every read in this class uses the device stored here, so it must be set before any Get or
       /// Load method runs; the debug line records which device is being read.
@@ -329,42 +373,99 @@
          // matching none of the words keep the type set by the base loader.
          foreach (var supply in printerDevice.SuppliesList.ToList())
          {
-            // Matches lower-cased descriptions against the word for "image" in several languages,
-            // so localized device descriptions map to DrumImageUnit. Lower-casing uses the current
-            // culture.
-            if (supply.Description.ToLower().Contains("image") ||
-                supply.Description.ToLower().Contains("imagen") ||
-                supply.Description.ToLower().Contains("imagem") ||
-                supply.Description.ToLower().Contains("obraz") ||
-                supply.Description.ToLower().Contains("billede") ||
-                supply.Description.ToLower().Contains("bilde") ||
-                supply.Description.ToLower().Contains("imatge") ||
-                supply.Description.ToLower().Contains("immagine"))
+            // The folded description is compared with folded words, so case, accents, separators
+            // and the current culture do not affect the result.
+            string description = FoldDescription(supply.Description);
+
+            // The word for "image" in any covered language maps the supply to DrumImageUnit.
+            if (ContainsAny(description, ImageWords))
             {
                supply.Type = SupplyType.DrumImageUnit;
             }
 
             // The checks run in order and each match overwrites Type. A description containing
             // both an image word and a transfer-roller phrase therefore ends as TransferRoller.
-            if (supply.Description.ToLower().Contains("transfer roller") ||
-                supply.Description.ToLower().Contains("rodillo de transferencia") ||
-                supply.Description.ToLower().Contains("rolo de transferência") ||
-                supply.Description.ToLower().Contains("wałek transferowy") ||
-                supply.Description.ToLower().Contains("overførselsrulle") ||
-                supply.Description.ToLower().Contains("overføringsvalse") ||
-                supply.Description.ToLower().Contains("corró de transferència") ||
-                supply.Description.ToLower().Contains("rullo di trasferimento") ||
-                supply.Description.ToLower().Contains("rouleau de transfert"))
+            if (ContainsAny(description, TransferRollerWords))
             {
                supply.Type = SupplyType.TransferRoller;
             }
 
             // Checked last, so an ozone match wins over both earlier checks for the same
             // description.
-            if (supply.Description.ToLower().Contains("ozone") || supply.Description.ToLower().Contains("ozon"))
+            if (ContainsAny(description, OzoneWords))
             {
                supply.Type = SupplyType.FilterOzone;
             }
+         }
+      }
+
+      /// <summary>
+      /// Folds every word of a table the same way the descriptions are folded.
+      /// </summary>
+      private static string[] FoldAll(params string[] words)
+      {
+         return words.Select(FoldDescription).ToArray();
+      }
+
+      /// <summary>
+      /// Both the description and the words must already be folded; the comparison is ordinal.
+      /// </summary>
+      private static bool ContainsAny(string description, string[] words)
+      {
+         return words.Any(word => description.Contains(word));
+      }
+
+      /// <summary>
+      /// Reduces a text to lower-case letters without accents, with each run of other characters
+      /// turned into one space. For example, "Rolo  de Transferência" and "ROLO-DE-TRANSFERENCIA"
+      /// both give "rolo de transferencia".
+      /// </summary>
+      private static string FoldDescription(string text)
+      {
+         var folded = new StringBuilder(text.Length);
+         bool pendingSpace = false;
+
+         // FormD splits an accented letter into its base letter and separate combining marks.
+         foreach (char letter in text.Normalize(NormalizationForm.FormD))
+         {
+            if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+            {
+               continue;
+            }
+
+            if (!char.IsLetterOrDigit(letter))
+            {
+               pendingSpace = folded.Length > 0;
+               continue;
+            }
+
+            if (pendingSpace)
+            {
+               folded.Append(' ');
+               pendingSpace = false;
+            }
+
+            folded.Append(FoldLetter(char.ToLowerInvariant(letter)));
+         }
+
+         return folded.ToString();
+      }
+
+      /// <summary>
+      /// Covers the stroked letters of the word tables, which have no decomposition in Unicode.
+      /// </summary>
+      private static char FoldLetter(char letter)
+      {
+         switch (letter)
+         {
+            case 'ł':
+               return 'l';
+
+            case 'ø':
+               return 'o';
+
+            default:
+               return letter;
          }
       }
       #endregion Supplies
